The merger test only covers the case where the jump at offset 7 is redirected to its branch target. Nothing checks that this redirection is the reason the point folds, so a merger that always swallowed the jump would still pass. The folding case also only counts the merged points, although its comment says the missing one is the point at offset 7. Please cover Main's points with nothing redirected, where every point must survive, and have the folding case pin exactly which points remain and in what order. Keep all existing checks.

The test pairs each of Main's sequence points with the instructions it covers, and for the point at offset 7 it pairs every instruction with the one at its operand offset. The header comment says that pairing is what lets the point fold into the previous one. That is a causal claim, and only half of it is exercised: the redirection is hard-wired into the Select that builds the extended instructions, so there is no run in which the jump stays paired with itself.

The second weakness is in the folding case itself. The comment says that exactly one point disappears and that it is the one at offset 7, but the assertion only compares merged.Count with points.Length - 1. The later lookups need a merged point at offset 5, while the two ShouldBeIgnored checks look at the extended list, not at the merged one. So the identity of the missing point is described and never verified.

Take just the offsets 5, 7 and 10 as an example. With the redirection the right result is 5 and 10. If the merger wrongly returned 5 and 7, the present count check would still see two points where it expects two, and the lookup of offset 5 would succeed. Comparing the merged offsets with the input offsets minus 7 expects 5 and 10, so 5 and 7 fails at once. In the case without redirection the expectation is 5, 7 and 10, and a merger that folds the jump regardless yields 5 and 10 and fails there.

Both cases need the same preparation: the method body, the decoded instructions, the session container and the symbol reader. Copying all that for one different pairing would be poor, so I move it into WithMainPoints, which takes a flag for whether the jump is redirected. The condition in the Select becomes the flag together with the offset test, so with true the pairing is exactly today's, and with false every instruction is paired with itself. A theory over that flag would avoid the helper, but the two cases expect different things and the body would have to branch on its own parameter. Two named facts say more when one of them fails.

The helper hands the list to a callback instead of returning it. At present the merge and all the assertions run inside the using blocks of the container and the reader. Returning the list would run them after both are disposed, and whether the points are fully read by then is something I would have to check. With the callback the question does not arise, because the reader stays open for as long as the checks run. The price is one extra level of nesting in each test, which I accept.

I take the input offsets into a list before calling Merge. The comment on the ShouldBeIgnored checks speaks of what a point reports after the merge, so the merger probably leaves some state on the extended points, and I do not want the expectation to depend on whatever it does to its argument. The count check then uses offsets.Count - 1. That is the same number as points.Length - 1, since the Select makes one extended point per sequence point.

The case without redirection asserts only the full list of offsets, in order. I leave ShouldBeIgnored out of it, because nothing here states what the point at offset 5 should report when no jump has folded into it, and guessing would pin behaviour nobody has specified. The case would be hollow if Main had no point at offset 7, but the folding case already guards that: its count and its filtered offsets can only agree when exactly one input point sits there.

What the tests should pin down is therefore the pair: redirected, only offset 7 goes; not redirected, nothing goes. The existing checks on the composite point's line, column and hidden flag, and on the points at 5 and 10, move over with their values unchanged. The header comment and the comment on the pairing both describe the redirection as unconditional, so they have to say that it applies to one case only. The callback and the list type also call for the System and System.Collections.Generic imports.

@@ -3,9 +3,12 @@
  * SequencePointMerger and checks the merged list. The instructions are decoded by
  * InstructionReader from the method body that System.Reflection.Metadata reads out of the
  * executable, and the points come from the symbol reader of a dummy session container. For the
- * point at offset 7 every instruction is paired with its branch target, which is what lets that
- * point fold into the previous one.
+ * point at offset 7 every instruction can be paired with its branch target, which is what lets
+ * that point fold into the previous one; one test redirects it so, the other leaves it alone and
+ * expects every point to stay.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection.Metadata;
@@ -32,6 +35,40 @@
     [Fact]
     public void FoldsRedirectedPointsAndTellsWhichPointsToIgnore()
     {
+      WithMainPoints(true, extended =>
+      {
+        var offsets = extended.Select(point => point.SequencePoint.Offset).ToList();
+        var merged = SequencePointMerger.Merge(extended);
+
+        // Exactly one point disappears in the merge: the redirected one at offset 7.
+        Assert.Equal(offsets.Count - 1, merged.Count);
+        Assert.Equal(offsets.Where(offset => offset != 7), merged.Select(point => point.Offset));
+        var init = (CompositeSequencePoint) merged.Single(point => point.Offset == 5);
+        Assert.Equal((10, 10, false), (init.StartLine, init.StartColumn, init.IsHidden));
+        // After the merge the point at offset 5 reports it should be ignored, while the point at
+        // 10 does not.
+        Assert.True(extended.Single(point => point.SequencePoint.Offset == 5).ShouldBeIgnored());
+        Assert.False(extended.Single(point => point.SequencePoint.Offset == 10).ShouldBeIgnored());
+      });
+    }
+
+    /// <summary>
+    /// The same points with every instruction paired with itself: the jump at offset 7 keeps its own point.
+    /// </summary>
+    [Fact]
+    public void KeepsEveryPointWhenTheJumpIsNotRedirected()
+    {
+      WithMainPoints(false, extended =>
+      {
+        var offsets = extended.Select(point => point.SequencePoint.Offset).ToList();
+        var merged = SequencePointMerger.Merge(extended);
+        Assert.Equal(offsets, merged.Select(point => point.Offset));
+      });
+    }
+
+    // Runs the check while the symbol reader that supplied the points is still open.
+    private static void WithMainPoints(bool redirectJump, Action<List<ExtendedSequencePoint>> check)
+    {
       var token = SymbolsFixture.Token("Program", "Main");
       byte[] il;
       using (var pe = new PEReader(File.OpenRead(SymbolsFixture.ExePath)))
@@ -48,23 +85,14 @@
       {
         var points = reader.GetMethod(token).SequencePoints;
         // A point owns the instructions from its offset up to the next point's offset, the last
-        // point owning everything to the end; at offset 7 each instruction is paired with the
-        // instruction at its operand offset, elsewhere with itself.
+        // point owning everything to the end; when the jump is redirected, each instruction at
+        // offset 7 is paired with the one at its operand offset, otherwise with itself.
         var extended = points.Select((point, i) => ExtendedSequencePoint.Create(point, instructions
           .Where(x => x.Offset >= point.Offset && (i + 1 == points.Length || x.Offset < points[i + 1].Offset))
-          .Select(x => ExtendedInstruction.Create(x, point.Offset == 7 ? instructions.Single(y => y.Offset == (int) x.Operand) : x))
+          .Select(x => ExtendedInstruction.Create(x, redirectJump && point.Offset == 7 ? instructions.Single(y => y.Offset == (int) x.Operand) : x))
           .ToList())).ToList();
 
-        var merged = SequencePointMerger.Merge(extended);
-
-        // Exactly one point disappears in the merge: the redirected one at offset 7.
-        Assert.Equal(points.Length - 1, merged.Count);
-        var init = (CompositeSequencePoint) merged.Single(point => point.Offset == 5);
-        Assert.Equal((10, 10, false), (init.StartLine, init.StartColumn, init.IsHidden));
-        // After the merge the point at offset 5 reports it should be ignored, while the point at
-        // 10 does not.
-        Assert.True(extended.Single(point => point.SequencePoint.Offset == 5).ShouldBeIgnored());
-        Assert.False(extended.Single(point => point.SequencePoint.Offset == 10).ShouldBeIgnored());
+        check(extended);
       }
     }
   }
